The launcher buttons can drift out of step with the registered scripts. If WPF raises the tab's Loaded event more than once, every saved launcher shows up again. Ctrl-clicking one copy unregisters the script but leaves the other copy on the ribbon, and clicking that leftover throws out of the click handler. Saved settings whose label and path lists disagree stop the tab from being constructed at all: a repeated label, a missing path, or a path list that is absent.

What is wanted is that each registered script appears exactly once and that damaged saved data is tolerated rather than fatal. A button for a script that is no longer registered should be reported and removed instead of crashing.

The tab keeps its launchers in three forms. There are the two parallel settings collections, title and script. There is the pyDic dictionary built from them. And there are the RibbonButton items in pyLauncher that RibbonTab_Loaded creates from pyDic. Nothing keeps the buttons tied to pyDic except that RibbonTab_Loaded builds them once per entry. Nothing checks whether it has already done so.

Loaded is not a one-shot event in WPF. It is raised each time an element becomes part of a loaded visual tree, so a tab that is taken out and put back gets it again. The present handler loops over pyDic and adds a fresh button per entry every time. Take pyDic holding "a" and "b": a second Loaded leaves four buttons, two labelled "a" and two labelled "b". Both copies work while the script is registered, so the duplication looks merely cosmetic at first.

The real damage shows up on removal. Ctrl-click in scriptButton_Click calls pyDic.Remove(setLabel) and then removes only sender from pyLauncher. The other "a" button stays on the ribbon. A plain click on it reaches ExecPythonScript(pyDic[setLabel]), and that indexer throws KeyNotFoundException. ExecPythonScript catches exceptions only around source.Execute, and the lookup happens before the call, so nothing in the click handler catches this one. An unhandled exception in a click handler on the dispatcher normally brings the application down.

The constructor has the second weak spot. It walks title and indexes script[i++] in step, and it calls pyDic.Add for every label. These settings are user data that lives across versions and can be edited by hand. Three shapes of damage each throw. A title list longer than script throws ArgumentOutOfRangeException. A script collection that is null while title is not throws NullReferenceException. A label that appears twice makes Add throw ArgumentException. Given title ["a", "b"] and script ["x.py"], construction fails at script[1]. Given title ["a", "a"] and script ["x.py", "y.py"], it fails at the second Add. PluginTabHolder creates the tab in a field initializer, so the whole plugin then fails to come up, and the user has no way to repair the settings from inside the program.

For the constructor I want tolerance, not rejection. The loop stops once script has no entry at position i, or when script is missing altogether. It skips a label already present in pyDic, so the first occurrence wins. With the examples above, the first gives pyDic {a: x.py} and the second gives {a: x.py}. Either way the tab is built, and at shutdown SaveSettings writes back a clean, matching pair of lists, which repairs the stored data as a side effect. Extra paths beyond the end of title were already ignored, because the loop runs over title. After copying, title and script are still emptied so they can serve as output at shutdown. When script was null it is replaced by a new StringCollection, since SaveSettings adds to it unconditionally. The comment that explains the parallel lists gains a sentence on what is dropped.

For the repeated Loaded I considered two approaches. One is to clear pyLauncher and rebuild it on each Loaded. But pyLauncher may hold items that are not launchers, and wiping it is a larger behavioural change than needed. The other is a boolean field that records that the saved launchers have already become buttons. The handler returns early once it is set. I take the flag: it is small and makes the first Loaded the only one that builds anything. Unhooking the Loaded handler after the first call would also work, but the handler is wired up from the markup, and a flag is easier to read beside the code it guards.

The flag has a consequence in AddScript_Executed. That handler adds to pyDic and then creates a button itself. If it ever ran before the first Loaded, then Loaded would also build a button for the new entry, which is in pyDic by then, and the new launcher would appear twice. So AddScript_Executed creates its button only when the flag is already set. Otherwise it leaves the job to RibbonTab_Loaded, which will pick the entry up from pyDic. In normal use the command is reached from the loaded tab, so the button still appears immediately, exactly as today.

Button creation is written out twice today, once in RibbonTab_Loaded and once in AddScript_Executed. I fold both into one helper that sets Label, attaches scriptButton_Click and adds the button to pyLauncher. The helper also stores the label in Tag. Removal needs to find the launcher buttons for a label without touching other items that may sit in pyLauncher, and a static button that happens to share a label must survive. Matching on Tag, which only these generated buttons carry, gives that guarantee. Matching on Label alone does not.

Removal becomes a second helper. It collects every RibbonButton in pyLauncher whose Tag equals the label, then removes those items. Collecting first avoids changing the ItemCollection while enumerating it. Ctrl-click now calls this helper instead of removing only sender. Once duplicates can no longer arise from Loaded, this normally still removes just the clicked button. If a stray copy exists anyway, it goes too, so a Ctrl-click always leaves no button behind for a script that pyDic no longer holds.

The plain-click path switches from the indexer to TryGetValue. When the label is missing, the user gets a message box in the same style as the other errors here, with the title "エラー" and the error icon. The text says the label is not registered. Every button carrying that label is then taken off the launcher, and the handler returns without running anything. I prefer telling the user over silently making the button disappear: a button that vanishes on click with no explanation would be confusing. Staying silent and leaving the button in place would invite the same failure on every click.

The Control test stays an exact comparison with ModifierKeys.Control, so Ctrl+Shift+click still runs the script, as the comment says. setLabel is now read once before the branch rather than in both arms. That changes nothing observable. The comment above the branch gains a sentence on removal covering every button with the label.

A few things stay as they are. A duplicate label entered through AddScript_Executed still makes pyDic.Add throw, and the existing catch still shows the error box and adds no button. The flag check comes only after that point. SaveSettings is untouched and still rebuilds both lists from pyDic alone. ExecPythonScript is untouched. The public constructor signature that PluginTabHolder relies on does not change, and neither does the settings format: two string collections of equal length.

A test should pin down several cases. Constructing the tab with mismatched, duplicated or null-path settings should yield a pyDic holding only the first valid pairs, and then a clean save. Raising Loaded twice should leave exactly one button per pyDic entry. Ctrl-clicking should leave no button with that Tag. A plain click on a button whose label has been removed from pyDic should show the message and remove the button instead of throwing. A launcher added through the command should appear once, both in normal use and if the command runs before the first Loaded.

@@ -57,6 +57,12 @@
         /// </summary>
         private DataTable selectFiles;
 
+        /// <summary>
+        /// Set by the first RibbonTab_Loaded call once the saved launchers have buttons. WPF can
+        /// raise Loaded again whenever the tab re-enters the visual tree.
+        /// </summary>
+        private bool launcherCreated;
+
         public PluginRibbonTab()
         {
             InitializeComponent();
@@ -75,15 +81,27 @@
             else
             {
                 // The two lists are parallel: title[i] is the label for the path in script[i].
+                // A label with no path left to pair with ends the copy, and a label seen before is
+                // skipped, so damaged settings cannot stop the tab from being built.
                 int i = 0;
                 foreach (string tt in title)
                 {
-                    pyDic.Add(tt, script[i++]);
+                    if (script == null || i >= script.Count) break;
+                    string path = script[i++];
+                    if (pyDic.ContainsKey(tt)) continue;
+                    pyDic.Add(tt, path);
                 }
                 // Emptied after copying so the same collection objects serve as output at
                 // shutdown; without this, every saved entry would be written twice.
                 title.Clear();
-                script.Clear();
+                if (script == null)
+                {
+                    script = new StringCollection();
+                }
+                else
+                {
+                    script.Clear();
+                }
             } 
             Dispatcher.ShutdownStarted += SaveSettings;
         }
@@ -108,17 +126,49 @@
         // 保存されているボタンを作成する
         private void RibbonTab_Loaded(object sender, RoutedEventArgs e)
         {
-            RibbonButton ribbonButton;
+            // Loaded is raised again each time the tab re-enters the visual tree, so the saved
+            // launchers are turned into buttons only on the first call; later calls would show
+            // every launcher once more.
+            if (launcherCreated) return;
+            launcherCreated = true;
+
             foreach (var item in pyDic)
             {
-                ribbonButton = new RibbonButton();
-                ribbonButton.Label = item.Key;
-                // Every button shares one handler, which finds its script through the button's
-                // label.
-                ribbonButton.Click += new RoutedEventHandler(scriptButton_Click);
-                pyLauncher.Items.Add(ribbonButton);
-            }
-
+                AddLauncherButton(item.Key);
+            }
+
+        }
+
+        // ラベルに対応するボタンを作成してランチャーに追加する
+        private void AddLauncherButton(string label)
+        {
+            RibbonButton ribbonButton = new RibbonButton();
+            ribbonButton.Label = label;
+            // The label is also kept in Tag so that launcher buttons can be told apart from any
+            // other item in pyLauncher when they are removed.
+            ribbonButton.Tag = label;
+            // Every button shares one handler, which finds its script through the button's
+            // label.
+            ribbonButton.Click += new RoutedEventHandler(scriptButton_Click);
+            pyLauncher.Items.Add(ribbonButton);
+        }
+
+        // 指定したラベルのボタンをすべてランチャーから取り除く
+        private void RemoveLauncherButtons(string label)
+        {
+            List<object> found = new List<object>();
+            foreach (object item in pyLauncher.Items)
+            {
+                RibbonButton button = item as RibbonButton;
+                if (button != null && label.Equals(button.Tag))
+                {
+                    found.Add(item);
+                }
+            }
+            foreach (object item in found)
+            {
+                pyLauncher.Items.Remove(item);
+            }
         }
 
         // ファイルダイアログで選択したスクリプトを実行
@@ -189,31 +239,40 @@
             }
             
 
-            RibbonButton ribbonButton = new RibbonButton();
-            ribbonButton.Label = setLabel;
-            ribbonButton.Click += new RoutedEventHandler(scriptButton_Click);
-            pyLauncher.Items.Add(ribbonButton);
+            // Before the first Loaded the button is left to RibbonTab_Loaded, which builds one for
+            // every entry in pyDic, including this one.
+            if (launcherCreated)
+            {
+                AddLauncherButton(setLabel);
+            }
         }
 
         // スクリプトボタンが押されたときのイベント
         // 押されたボタンに該当するスクリプトを実行
         private void scriptButton_Click(object sender, RoutedEventArgs e)
         {
-            string setLabel;
+            string setLabel = ((RibbonButton)sender).Label;
 
             // An exact match on Control removes the script instead of running it; Ctrl+Shift+click
-            // does not match and runs it.
+            // does not match and runs it. Every button carrying the label goes, not only the one
+            // clicked.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                setLabel = ((RibbonButton)sender).Label;
                 pyDic.Remove(setLabel);
-                this.pyLauncher.Items.Remove(sender);
-
+                RemoveLauncherButtons(setLabel);
             }
             else
             {
-                setLabel = ((RibbonButton)sender).Label;
-                ExecPythonScript(pyDic[setLabel]);
+                string pyFile;
+                // A button whose label is no longer registered is reported and taken away
+                // instead of letting the lookup throw out of the click handler.
+                if (!pyDic.TryGetValue(setLabel, out pyFile))
+                {
+                    MessageBox.Show("「" + setLabel + "」は登録されていません。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    RemoveLauncherButtons(setLabel);
+                    return;
+                }
+                ExecPythonScript(pyFile);
             }
         }
 
